The teleport conditions dialog always lists its four conditions in the same order, whether or not the player already meets them. When most are met, the one thing still holding the player back can sit below several that are done. Let whoever opens the dialog ask for the outstanding conditions to come first by setting a true "unmetFirst" value in the panel data. Met conditions should follow, slightly set apart, and each group should keep the usual relative order. The arrangement must stay right when the conditions change while the dialog is open. Without the setting, the dialog should look as it does today.

CreateConditions writes out four items by hand: the Task2 text with WithAlly, the Task1 text with IsOldAccount, the castle-level text with HasMinCastleLevel, and the troops and marches text with CanMoveCity. Each goes to ThroneTeleportConditionItem together with its flag, and each is followed by a call to AddConditionsSpacing. The flags reach the items but have no say in where those items stand.

That is the gap. A player reads this list to learn what is still missing, and the answer can be anywhere in it. If only CanMoveCity is false, the single outstanding condition is the fourth entry, under three that need no attention. The code already holds everything needed to do better, because every text is paired with its flag at the moment the item is built.

I want this to be a choice made by the opener, not a new order for everyone. The dialog is opened from ThroneEmptyLocationBattleBlock, which hands over its own Data, and that data probably has no such setting. A fixed order is also a reasonable thing to want where the list is read as a checklist. So the default stays put, and a true "unmetFirst" value in the panel data turns the grouping on.

Reading the setting needs a little care. The conditions already come out of Data with a typed Get, and the header comment describes the solver as optional, so a missing reference entry is probably returned as null. I cannot be as sure what a missing entry does when a plain bool is requested. I therefore ask for an object and accept it only if it is a bool holding true. Null, false, or a value of some other type all leave the fixed order in force.

The read has to happen before the first UpdateView, since that call already builds the list. Placing it directly after the conditions are fetched does that. The value is kept in a field, so later rebuilds use the same choice without going back to the panel data.

To reorder the items I first need them as values instead of as four finished calls. I separate the description of the conditions from their drawing: GetConditions returns the four text and flag pairs in their present order, and a small helper turns any such list into items with the spacing after each one. The pair is a tiny nested class with Text and IsMet, which reads more clearly than a generic key and value would. The flags are handled as bool, which is probably their declared type given how they are named and passed.

The obvious alternative is to sort the list by flag. List.Sort gives no promise about the order of equal elements, so two unmet conditions could trade places, and the task asks for the usual order within each group. Taking the unmet entries with FindAll and then the met ones keeps their relative order, and it also yields the two counts I need for the gap. Another route is to override CreateConditions in a subclass, but then the texts, including the formatted castle-level one, would be repeated there.

Take WithAlly true, IsOldAccount true, HasMinCastleLevel false and CanMoveCity true. Today the order is Task2, Task1, castle level, troops, with a spacing of 8 after each, so 32 units of spacing in all. With the setting on, castle level comes first with its 8, then an extra 8 between the groups, then Task2, Task1 and troops with 8 after each. That is 40 units, and the outstanding condition is at the top. With the setting absent the same data gives exactly the present sequence and the same 32.

Now suppose the solver reports new data in which HasMinCastleLevel has become true. The header comment says the change event swaps in the data and rebuilds everything through UpdateView, so the pairs are read afresh from _conditionsData and grouped again. The unmet group is now empty, the extra gap is not added, and the list is back to Task2, Task1, castle level, troops. The mirror case, where nothing is met, has an empty second group and also shows the fixed order without a gap. The extra gap therefore appears only when both groups have something in them.

For that gap I add a hook in the same manner as the neighbouring ones: virtual, returning the added control, and adding a VBorderSpacingControl to _bg. I choose 8 to match the spacing between items, so the boundary between the groups is twice the ordinary distance. That sets them apart without a heading, which would need a new localized text. A subclass with different proportions can override it alone.

Compatibility with subclasses matters because these members are virtual. CreateConditions keeps its name, signature and role, so an existing override still replaces the whole list; it simply does not react to the new setting until it chooses to. AddConditionsSpacing is still called once after every item, so an override of that hook takes effect in both modes. One small difference is that all four texts are now gathered before the first item is created, where today each is evaluated right before its own item. The lookups look like plain reads, so I expect nothing to depend on that.

Some comments need to follow the code. The one in CreateControls says that CreateConditions dereferences the conditions, and that work moves to GetConditions. The summary above CreateConditions speaks of a fixed order of four items, which is no longer the whole story, though its point about the last item being trailed by 8 and then 11 holds in both modes. The header comment should mention the setting too, since an opener has no better place to learn of it.

A test should pin down the default first: with no setting, and with a false one, the item order and spacings equal the present ones for mixed flags. With the setting on, it should check a mixed case with two unmet conditions, so that the order inside each group is covered, and both uniform cases, where no extra gap may appear. A last case should raise the solver's change event with one flag flipped and confirm that the item moves to the other group.

@@ -2,8 +2,10 @@
  * Lists teleport conditions, each as a text paired with a flag from ThroneTeleportConditionsData.
  * CreateControls takes the initial conditions from the panel data and builds the view, then
  * subscribes to an optional solver whose change event swaps in new data and rebuilds everything
- * through UpdateView. Clean removes that subscription.
+ * through UpdateView. Clean removes that subscription. A true "unmetFirst" value in the panel data
+ * lists the conditions still to be met ahead of the met ones.
  */
+using System.Collections.Generic;
 using EZData;
 
 public class ThroneTeleportConditionsDialog : CompactDialog
@@ -12,19 +14,39 @@
     private DynamicControl _bg;
     private ThroneTeleportConditionsData _conditionsData;
     private IThroneTeleportConditionsSolver _conditionsSolver;
+    private bool _unmetFirst;
 
     public ThroneTeleportConditionsDialog()
         : base(null)
     {
     }
 
+    /// <summary>
+    /// One entry of the list: the text to show and whether the condition is already met.
+    /// </summary>
+    protected class TeleportCondition
+    {
+        public readonly string Text;
+        public readonly bool IsMet;
+
+        public TeleportCondition(string text, bool isMet)
+        {
+            Text = text;
+            IsMet = isMet;
+        }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         
-        // The conditions must be present here, since CreateConditions dereferences them during the
+        // The conditions must be present here, since GetConditions dereferences them during the
         // first UpdateView.
         _conditionsData = Data.Get<ThroneTeleportConditionsData>("conditions");
+
+        // Optional; anything but a true flag keeps the fixed order.
+        var unmetFirst = Data.Get<object>("unmetFirst");
+        _unmetFirst = unmetFirst is bool && (bool)unmetFirst;
         
         UpdateView();
 
@@ -94,6 +116,14 @@
         return AddCompactControl(_bg.AddChild(new VBorderSpacingControl(10)));
     }
 
+    /// <summary>
+    /// Extra gap between the unmet and the met conditions, on top of the regular item spacing.
+    /// </summary>
+    protected virtual DynamicControl AddConditionGroupsSpacing()
+    {
+        return AddCompactControl(_bg.AddChild(new VBorderSpacingControl(8)));
+    }
+
     protected virtual DynamicControl AddBetweenConditionsSpacing()
     {
         return AddCompactControl(_bg.AddChild(new VBorderSpacingControl(11)));
@@ -105,28 +135,61 @@
     }
 
     /// <summary>
-    /// Four items are added in fixed order, each followed by an 8-unit spacing, so the last item is
-    /// trailed by 8 and then the 11 from AddBetweenConditionsSpacing.
+    /// Items are added in the order of GetConditions, or with the unmet ones first if requested.
+    /// Each is followed by an 8-unit spacing, so the last item is trailed by 8 and then the 11 from
+    /// AddBetweenConditionsSpacing.
     /// </summary>
     protected virtual void CreateConditions()
     {
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneTeleportConditionItem>(
+        var conditions = GetConditions();
+        if (!_unmetFirst)
+        {
+            AddConditions(conditions);
+            return;
+        }
+
+        // FindAll keeps the relative order inside each group.
+        var unmet = conditions.FindAll(condition => !condition.IsMet);
+        var met = conditions.FindAll(condition => condition.IsMet);
+        AddConditions(unmet);
+        if (unmet.Count > 0 && met.Count > 0)
+        {
+            AddConditionGroupsSpacing();
+        }
+        AddConditions(met);
+    }
+
+    private void AddConditions(List<TeleportCondition> conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneTeleportConditionItem>(
+                condition.Text,
+                condition.IsMet)));
+            AddConditionsSpacing();
+        }
+    }
+
+    /// <summary>
+    /// The four conditions in their fixed order, read from the current data.
+    /// </summary>
+    protected virtual List<TeleportCondition> GetConditions()
+    {
+        var conditions = new List<TeleportCondition>();
+        conditions.Add(new TeleportCondition(
             Language.EmperorKingdom.RelocationConditionsCaption_IfYouDo_Task2,
-            _conditionsData.WithAlly)));
-        AddConditionsSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneTeleportConditionItem>(
+            _conditionsData.WithAlly));
+        conditions.Add(new TeleportCondition(
             Language.EmperorKingdom.RelocationConditionsCaption_IfYouDo_Task1,
-            _conditionsData.IsOldAccount)));
-        AddConditionsSpacing();
+            _conditionsData.IsOldAccount));
         // The castle-level text is formatted with the MinCastleLevelTeleport constant from the
         // game dictionary, so its number follows the dictionary value.
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneTeleportConditionItem>(
+        conditions.Add(new TeleportCondition(
             string.Format(Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph3, CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MinCastleLevelTeleport)),
-            _conditionsData.HasMinCastleLevel)));
-        AddConditionsSpacing();
-        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneTeleportConditionItem>(
+            _conditionsData.HasMinCastleLevel));
+        conditions.Add(new TeleportCondition(
             Language.EmperorKingdom.YouDontHaveTroopsGarrisonsClansmenActiveMarches,
-            _conditionsData.CanMoveCity)));
-        AddConditionsSpacing();
+            _conditionsData.CanMoveCity));
+        return conditions;
     }
 }
